The hair salon panel notes when all three steps are done, but nothing outside it can learn this. The fake-hair paths never notice it at all: picking a colour or an item while fake hair is shown can record the third step without the panel counting the salon as finished. The scene needs one reliable notice, raised once, when the salon is completed by any path.

Today the panel flips the private `isFinish` flag in two spots. One is the no-fake-hair branch of `OnColorClick`, and the other is the end of the "new item" branch of `OnItemClick`, each testing `HairSalonData.Instance.finishStepList.Count == 3`. The flag is private, and no event goes with it, so the scene that owns the panel (`HairSalonSceneManager` keeps it as `m_StylePanel`) cannot react when the salon is done. Worse, both fake-hair branches add to `finishStepList` but never run the count check. After the fake-hair branch of `OnItemClick`, a click on the already-worn hair item returns early through `Setselected (data); return;`. So the step that completes the salon can go unnoticed.

I want one helper that every path calls after it may have recorded a step, and a public callback it raises. The helper returns early if `isFinish` is already set or the count is not 3. Otherwise it sets the flag and invokes the callback when one is assigned. I keep the exact `== 3` test the code already uses rather than loosening it to `>= 3`, so the finish condition itself does not change. The callback is a plain `System.Action` field. `System` is already imported, and the category and item buttons already expose their own plain delegate fields. That fits better than a new injected signal, which would need binding elsewhere.

I call the helper in three places. In `OnColorClick` a single call goes after the if/else, just before `SetColorselected`, because both branches may have added the colour step. That lets the old count block and its comment about distinct counts go, since the comment moves onto the helper's purpose. In `OnItemClick` one call goes at the end of the fake-hair branch, before the early return, and one replaces the count block before `RandomAnim ()`. The headdress-removal path adds no step, so it needs no check.

The callback must fire only once. The old code simply set `isFinish = true` again on every later click that reached a count check, which was harmless. With a callback that repetition would raise it again, so the guard on `isFinish` matters. A test should check three things. Reaching three steps through the fake-hair colour path raises the callback exactly once. A later colour or item click does not raise it again. With no subscriber assigned, nothing throws.

Take an example. Fake hair is shown, and `finishStepList` already holds HairFront and HairBack. The user taps a new colour. Today the list grows to 3 but `isFinish` stays false and nothing is announced. With the helper, `isFinish` becomes true and the callback fires once. Next, the user taps a different hairstyle with no fake hair. The count is still 3, but `isFinish` is already true, so the helper returns and the callback stays silent. Before, `isFinish` was only then set to true.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<HairSalonItemButton> m_ButtonList = new List<HairSalonItemButton> ();
     private bool isFinish;
+    /// <summary>
+    /// Raised once, the first time three distinct steps are recorded in finishStepList, whichever
+    /// click path records the last one.
+    /// </summary>
+    public Action onAllStepsFinished;
     [Inject]public GameMainController m_MainControl { get; set; }
 	[Inject]public CCCharacterManager m_CharacterManager { get; set; }
 	[Inject]public HairSalonSwitchAnimationSignal switchAnimation {get; set;}
@@ -206,13 +211,10 @@
 				HairSalonData.Instance.finishStepList.Add (button.categoryStep);
 				completePsSignal.Dispatch (HairSalonStepType.HairColor);
 			}
-			// The Contains check keeps duplicates out of the list, so the count is of distinct
-			// completed steps.
-			if (HairSalonData.Instance.finishStepList.Count == 3) {
-				isFinish = true;
-			}
 			m_CharacterManager.SaveCharacterDress (m_CharacterManager.MainCharacter);
 		}
+		// Both branches may have recorded the colour step, so completion is checked after either.
+		CheckFinish ();
 		// Highlights are redrawn from the stored colour, which by now equals the clicked colour.
 		SetColorselected (HairSalonData.Instance.currentHairColor);
 	}
@@ -246,6 +248,7 @@
 				m_CharacterManager.MainCharacter.Dress.AddDressEffect (button.hairDressData.category); 
 				completePsSignal.Dispatch (m_CurStepType);
 			}
+			CheckFinish ();
 		}
 
 		CCDressItemData data = button.hairDressData;
@@ -299,15 +302,28 @@
 					HairSalonData.Instance.finishStepList.Add (button.categoryStep);
 					completePsSignal.Dispatch (m_CurStepType);
 			}
-			if (HairSalonData.Instance.finishStepList.Count == 3) {
-				isFinish = true;
-			}
+			CheckFinish ();
 
 			// Runs after every newly worn item, whether it is hair or a headdress.
 			RandomAnim ();
 
 		}
     }
+
+	/// <summary>
+	/// Sets isFinish once finishStepList holds three steps and raises onAllStepsFinished the first
+	/// time only. The Contains checks keep duplicates out of the list, so the count is of distinct
+	/// completed steps.
+	/// </summary>
+	void CheckFinish(){
+		if (isFinish || HairSalonData.Instance.finishStepList.Count != 3) {
+			return;
+		}
+		isFinish = true;
+		if (onAllStepsFinished != null) {
+			onAllStepsFinished ();
+		}
+	}
 
 	/// <summary>
 	/// Highlights the button whose data is == to _data and unhighlights those IsDiffType reports as
